When number() is compiled for a double result and its argument's static type is not one of those handled as a primitive, the compiler hands the whole expression to the base compiler, although the item-result version already knows how to test such an argument at run time. Arithmetic over untyped or mixed values then most likely builds a DoubleValue only to unwrap it.

The double-result form should deal with these arguments itself and leave a plain double, without building a DoubleValue along the way. Both forms must keep returning the numbers they return now, including NaN for empty or unconvertible input.

There are two ways into the number() compiler, and they treat a hard argument very differently. Both begin with compileFromPrimitive, which returns false when the argument's type code matches none of its cases. After that, compileToItem emits a series of run-time instance tests on the evaluated item, while compileToPrimitive calls base.compileToPrimitive and leaves everything to it. The knowledge of how to convert a BooleanValue, a NumericValue or a StringValue sits in one entry point only.

I cannot be certain from here what the base compiler emits. Its name and the superclass ToItemCompiler suggest that it compiles to an item and then extracts the double, so probably it runs this class's own compileToItem and unwraps the answer. If so, every evaluation on a boolean, a non-double number or a convertible string allocates a DoubleValue that lives for a couple of instructions. Arithmetic on untyped data is exactly where a double result is requested and where the static type says least, so this is the case worth serving well.

The tests themselves are right for both purposes; only the last step of each arm differs. So I move the body of compileToItem into a private method, compileConversion, which takes the argument and a flag saying whether the result is boxed. compileToItem passes true and compileToPrimitive passes false. Each arm ends either with a DoubleValue reference or with a raw double, and the choice is made while generating code, so nothing extra is tested at run time.

The obvious shortcut is to let every arm produce a double and box once at the shared exit label. I decide against it because the item form would then lose two good properties: an argument that is already a DoubleValue is returned as the same object, and NaN comes from the shared static field. Boxing at the end would allocate in both situations. Duplicating the whole series of tests in compileToPrimitive is the other option, and it would leave two copies to keep in step.

The rule that matters most is that all arms meet at fin with the same stack shape. A double occupies two slots and a reference one, so a single arm that forgets the flag produces a class the verifier rejects. That is why I route the varying steps through small helpers. pushNaN gives either the static field or the constant, and boxDouble calls makeDoubleValue or does nothing. The null arm, the failed-parse arm and the closing fallthrough all use pushNaN.

For booleans, the present arm creates the DoubleValue first, duplicates it, loads the item, widens the int and then calls the constructor. That order cannot be made optional without two separate flag checks, so I compute the double first and box afterwards. A true item gives the int 1, then 1.0, and false gives 0.0. In boxed mode makeDoubleValue wraps that number, as the item form already does when compileFromPrimitive succeeds.

The numeric arm gets the same treatment: getDoubleValue first, boxing second. An integer item 3 yields 3.0 under the current lines as a newly constructed DoubleValue, and in the new unboxed form the 3.0 simply stays on the stack. The cast to NumericValue and the call are needed in two places now, so they go into loadNumericAsDouble, which loads the local, checks the class and reads the value.

For an item that is already a DoubleValue, the boxed form still just reloads the local. The unboxed form calls loadNumericAsDouble. I could drop this arm in unboxed mode, since the numeric test should catch a DoubleValue as well, but that would make correctness lean on how the type hierarchy relates the two types. Keeping the arm costs one instance test for non-doubles and serves the likeliest numeric case first.

Strings need the most thought. The current arm asks a converter for an AtomicValue, duplicates the result, and checks whether it is a ValidationFailure. Reading the double out of a successful result would work, but it would still create a DoubleValue for each good string and a failure object for each bad one. Callback.stringToNumberOrNaN does precisely what the unboxed form wants, taking a StringToDouble and a character sequence and leaving a double, so I use it there with the converter from the same conversion rules.

That call needs the character sequence of the item, which I take with getStringValueCS after casting to StringValue. The method should be public on that class in the Saxon library, and its presence has to be checked when the generator runs, because the name is looked up as text rather than by the C# compiler. The converter goes on the stack before the sequence, so the parameters are in order and no swap is required.

Take an untyped item "12.5" as an example. Today the double form defers to the base compiler, which probably reaches the converter, gets a DoubleValue of 12.5 and unwraps it. With the new lines the item fails the boolean, double and numeric tests where those are emitted, passes the string test, is not an AnyURIValue, and stringToNumberOrNaN leaves 12.5 directly. For "abc" the item form still pops the ValidationFailure and pushes the NaN field, while the double form gets NaN straight from the callback.

Empty input and URIs need no new rule. When the argument may be empty, a null item goes to pushNaN and jumps to fin before any type test. An AnyURIValue jumps past the string arm and ends at the closing NaN, in either form. The onEmpty handler given to compileToPrimitive is no longer passed on: number() always has a result, NaN at worst, so there is no empty result for that handler to deal with. The guard that refuses any class other than double stays ahead of all this.

The comments that speak only of the NaN field or of pushing a DoubleValue become half true, so I reword them, together with the header's account of the fallback. The NaN bit pattern in compileFromPrimitive moves behind pushNaN too, so the constant is written once. In the item form, boolean and numeric arms now box through makeDoubleValue instead of the constructor, which should give an equal value.

A test should compile number() over an argument statically typed as any atomic value, in both forms, and compare the results for true, false, 3, 2.5, "12.5", "abc", an xs:anyURI and the empty sequence. The expected doubles are 1.0, 0.0, 3.0, 2.5, 12.5 and then NaN three times. Loading the generated class also exercises the verifier, which is the best guard against an arm leaving the wrong shape at fin. The item form should additionally return the very same DoubleValue object it is given.

@@ -1,9 +1,10 @@
 /*
  * Generates JVM bytecode for a one-argument number conversion function and for a two-operand or
  * expression. For the function, a shared helper first tries to compile the argument as a primitive
- * double, choosing a path by the argument's primitive type code. The double-result entry point
- * falls back to the base compiler when that helper declines. The item-result entry point instead
- * either wraps the double in a DoubleValue or emits run-time instance tests on the evaluated item.
+ * double, choosing a path by the argument's primitive type code. When that helper declines, the
+ * compiler emits run-time instance tests on the evaluated item. Both entry points share this code:
+ * the double-result one leaves a primitive double on the stack in every case, and the item-result
+ * one leaves a DoubleValue.
  * The or compiler emits short-circuit code, so the right operand runs only when the left one does
  * not settle the result.
  */
@@ -24,9 +25,9 @@
 	{
 		/// <summary>
 		/// Returns false when the argument's type code matches no case, and then emits no
-		/// conversion code, so callers must emit their own fallback. On success the double sits on
+		/// conversion code, so the caller must emit its own fallback. On success the double sits on
 		/// the stack at fin. Argument code given the naan handler jumps to returnNaN when its input
-		/// is empty, and that label pushes the constant below instead, so both arms meet at fin
+		/// is empty, and that label pushes a primitive NaN instead, so both arms meet at fin
 		/// with one double.
 		/// </summary>
 		private bool compileFromPrimitive(CompilerService compiler, Expression arg0)
@@ -87,7 +88,7 @@
 				// pushed value.
 				generator.goTo(fin);
 				method.placeLabel(returnNaN);
-				generator.push(BitConverter.Int64BitsToDouble(9221120237041090560L));
+				pushNaN(generator, false);
 				method.placeLabel(fin);
 			}
 			return success;
@@ -110,31 +111,36 @@
 			
 			ExpressionCompiler.visitAnnotation(compiler, "NumberFn-Dbl");
 			SystemFunctionCall call = (SystemFunctionCall) expression;
-			bool success = compileFromPrimitive(compiler, call.getArg(0));
-			if (!success)
-			{
-				// Reached only when compileFromPrimitive emitted no conversion, so the base
-				// compiler generates the whole expression.
-				base.compileToPrimitive(compiler, expression, requiredClass, onEmpty);
-			}
+			// The function always has a result, NaN at worst, so onEmpty never comes into play.
+			compileConversion(compiler, call.getArg(0), false);
 			
 		}
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public override void compileToItem(CompilerService compiler, Expression expression)
+		{
+			ExpressionCompiler.visitAnnotation(compiler, "NumberFn-Item");
+			SystemFunctionCall call = (SystemFunctionCall) expression;
+			compileConversion(compiler, call.getArg(0), true);
+		}
+		
+		/// <summary>
+		/// Emits the whole conversion of the argument. With boxed set, the generated code leaves a
+		/// DoubleValue on the stack; otherwise it leaves a primitive double and creates no
+		/// DoubleValue of its own. The two differ in stack size, so every arm that jumps to fin
+		/// must respect the flag.
+		/// </summary>
+		private void compileConversion(CompilerService compiler, Expression arg0, bool boxed)
 		{
 			TypeHierarchy th = compiler.getConfiguration().getTypeHierarchy();
 			Generator generator = (Generator) compiler.getCurrentGenerator();
 			GeneratedMethodInfo method = compiler.getCurrentMethod();
-			ExpressionCompiler.visitAnnotation(compiler, "NumberFn-Item");
-			SystemFunctionCall call = (SystemFunctionCall) expression;
-			Expression arg0 = call.getArg(0);
 			bool success = compileFromPrimitive(compiler, arg0);
 			if (success)
 			{
-				// Boxes the double left at fin into a DoubleValue, so the item path reuses all the
-				// primitive cases.
-				generator.invokeStaticMethod(typeof(DoubleValue), "makeDoubleValue", new java.lang.Class[] { java.lang.Double.TYPE });
+				// The double is already on the stack, so the item path reuses all the primitive
+				// cases and only has to box it.
+				boxDouble(generator, boxed);
 			}
 			else
 			{
@@ -144,14 +150,14 @@
 				// The item is kept in a local because every run-time test below reloads it.
 				int itemVar = method.allocateLocal(typeof(Item));
 				generator.storeLocal(itemVar);
-				// When the argument may be empty, a null item yields the NaN field at once and
-				// skips all the type tests.
+				// When the argument may be empty, a null item yields NaN at once and skips all the
+				// type tests.
 				if (net.sf.saxon.value.Cardinality.allowsZero(arg0.getCardinality()))
 				{
 					LabelInfo nonNull = method.newLabel("nonNull");
 					generator.loadLocal(itemVar);
 					generator.ifNonNull(nonNull.label());
-					generator.getStaticField(typeof(DoubleValue), "NaN", typeof(DoubleValue));
+					pushNaN(generator, boxed);
 					generator.goTo(fin);
 					method.placeLabel(nonNull);
 				}
@@ -159,22 +165,20 @@
 				
 				LabelInfo nonBoolean;
 				// Each test is emitted only when the type hierarchy reports a relationship other
-				// than code 4 between the static type and the target. A matching test pushes a
-				// DoubleValue and jumps to fin, and a failing one falls through to the next test.
+				// than code 4 between the static type and the target. A matching test pushes the
+				// result, boxed or primitive as requested, and jumps to fin; a failing one falls
+				// through to the next test.
 				if (th.relationship(argType, BuiltInAtomicType.BOOLEAN) != 4)
 				{
 					nonBoolean = method.newLabel("nonBoolean");
 					generator.loadLocal(itemVar);
 					generator.ifNotInstance(typeof(BooleanValue), nonBoolean);
-					generator.newInstance(typeof(DoubleValue));
-					generator.dup();
 					generator.loadLocal(itemVar);
 					generator.checkClass(typeof(BooleanValue));
 					generator.invokeInstanceMethod(typeof(BooleanValue), "getBooleanValue", new java.lang.Class[0]);
-					// Widens the int from getBooleanValue before the DoubleValue constructor, so
-					// false becomes 0.0.
+					// Widens the int from getBooleanValue before any boxing, so false becomes 0.0.
 					generator.cast(Type.INT_TYPE, Type.DOUBLE_TYPE);
-					generator.invokeConstructor(typeof(DoubleValue), new java.lang.Class[] { java.lang.Double.TYPE });
+					boxDouble(generator, boxed);
 					generator.goTo(fin);
 					method.placeLabel(nonBoolean);
 				}
@@ -183,7 +187,15 @@
 					nonBoolean = method.newLabel("nonDouble");
 					generator.loadLocal(itemVar);
 					generator.ifNotInstance(typeof(DoubleValue), nonBoolean);
-					generator.loadLocal(itemVar);
+					// An item that is a DoubleValue already is its own boxed result.
+					if (boxed)
+					{
+						generator.loadLocal(itemVar);
+					}
+					else
+					{
+						loadNumericAsDouble(generator, itemVar);
+					}
 					generator.goTo(fin);
 					method.placeLabel(nonBoolean);
 				}
@@ -194,17 +206,13 @@
 					nonBoolean = method.newLabel("nonNumeric");
 					generator.loadLocal(itemVar);
 					generator.ifNotInstance(typeof(NumericValue), nonBoolean);
-					generator.newInstance(typeof(DoubleValue));
-					generator.dup();
-					generator.loadLocal(itemVar);
-					generator.checkClass(typeof(NumericValue));
-					generator.invokeInstanceMethod(typeof(NumericValue), "getDoubleValue", new java.lang.Class[0]);
-					generator.invokeConstructor(typeof(DoubleValue), new java.lang.Class[] { java.lang.Double.TYPE });
+					loadNumericAsDouble(generator, itemVar);
+					boxDouble(generator, boxed);
 					generator.goTo(fin);
 					method.placeLabel(nonBoolean);
 				}
 				// String and untyped atomic items are parsed, but AnyURIValue instances jump past
-				// this block and end at the NaN field.
+				// this block and end at the closing NaN.
 				if (th.relationship(argType, BuiltInAtomicType.STRING) != 4 | th.relationship(argType, BuiltInAtomicType.UNTYPED_ATOMIC) != 4)
 				{
 					nonBoolean = method.newLabel("nonString");
@@ -212,31 +220,85 @@
 					generator.ifNotInstance(typeof(StringValue), nonBoolean);
 					generator.loadLocal(itemVar);
 					generator.ifInstance(typeof(AnyURIValue), nonBoolean);
-					var converter = BuiltInAtomicType.DOUBLE.getStringConverter(compiler.getConfiguration().getConversionRules());
-					ExpressionCompiler.allocateStatic(compiler, converter);
-					generator.loadLocal(itemVar);
-					generator.checkClass(typeof(AtomicValue));
-					generator.invokeInstanceMethod(typeof(Converter), "convert", new java.lang.Class[] { typeof(AtomicValue) });
-					// Duplicates the result so it can be tested and still kept; a
-					// ValidationFailure is popped and replaced by the NaN field.
-					generator.dup();
-					LabelInfo passed = method.newLabel("notFailure");
-					generator.ifNotInstance(typeof(ValidationFailure), passed);
-					generator.pop();
-					generator.getStaticField(typeof(DoubleValue), "NaN", typeof(DoubleValue));
-					generator.goTo(fin);
-					method.placeLabel(passed);
-					generator.checkClass(typeof(DoubleValue));
+					if (boxed)
+					{
+						var converter = BuiltInAtomicType.DOUBLE.getStringConverter(compiler.getConfiguration().getConversionRules());
+						ExpressionCompiler.allocateStatic(compiler, converter);
+						generator.loadLocal(itemVar);
+						generator.checkClass(typeof(AtomicValue));
+						generator.invokeInstanceMethod(typeof(Converter), "convert", new java.lang.Class[] { typeof(AtomicValue) });
+						// Duplicates the result so it can be tested and still kept; a
+						// ValidationFailure is popped and replaced by the NaN field.
+						generator.dup();
+						LabelInfo passed = method.newLabel("notFailure");
+						generator.ifNotInstance(typeof(ValidationFailure), passed);
+						generator.pop();
+						pushNaN(generator, boxed);
+						generator.goTo(fin);
+						method.placeLabel(passed);
+						generator.checkClass(typeof(DoubleValue));
+					}
+					else
+					{
+						// Parses straight to a double, with NaN for a bad string, so neither a
+						// DoubleValue nor a ValidationFailure has to be unwrapped. The converter is
+						// pushed first to match the parameter order of stringToNumberOrNaN.
+						StringToDouble conv = compiler.getConfiguration().getConversionRules().getStringToDoubleConverter();
+						ExpressionCompiler.allocateStatic(compiler, conv);
+						generator.loadLocal(itemVar);
+						generator.checkClass(typeof(StringValue));
+						generator.invokeInstanceMethod(typeof(StringValue), "getStringValueCS", new java.lang.Class[0]);
+						generator.invokeStaticMethod(typeof(Callback), "stringToNumberOrNaN", new java.lang.Class[] { typeof(StringToDouble), typeof(java.lang.CharSequence) });
+					}
 					generator.goTo(fin);
 					method.placeLabel(nonBoolean);
 				}
 				
-				// Reached when no test matched, so the result is the NaN field.
-				generator.getStaticField(typeof(DoubleValue), "NaN", typeof(DoubleValue));
+				// Reached when no test matched, so the result is NaN.
+				pushNaN(generator, boxed);
 				method.placeLabel(fin);
 				// Released after fin, where every arm has joined and the item is no longer read.
 				method.releaseLocal(itemVar);
 			}
+		}
+		
+		/// <summary>
+		/// Pushes NaN in the requested form: the shared DoubleValue field when boxed, otherwise the
+		/// primitive constant.
+		/// </summary>
+		private static void pushNaN(Generator generator, bool boxed)
+		{
+			if (boxed)
+			{
+				generator.getStaticField(typeof(DoubleValue), "NaN", typeof(DoubleValue));
+			}
+			else
+			{
+				generator.push(BitConverter.Int64BitsToDouble(9221120237041090560L));
+			}
+		}
+		
+		/// <summary>
+		/// Wraps the double on top of the stack in a DoubleValue when boxed is set, and emits
+		/// nothing otherwise.
+		/// </summary>
+		private static void boxDouble(Generator generator, bool boxed)
+		{
+			if (boxed)
+			{
+				generator.invokeStaticMethod(typeof(DoubleValue), "makeDoubleValue", new java.lang.Class[] { java.lang.Double.TYPE });
+			}
+		}
+		
+		/// <summary>
+		/// Pushes the primitive double value of the item in the given local. The caller must have
+		/// emitted a test that the item is numeric.
+		/// </summary>
+		private static void loadNumericAsDouble(Generator generator, int itemVar)
+		{
+			generator.loadLocal(itemVar);
+			generator.checkClass(typeof(NumericValue));
+			generator.invokeInstanceMethod(typeof(NumericValue), "getDoubleValue", new java.lang.Class[0]);
 		}
 
 	}
